Steering can only be driven by the left and right buttons. A held button sweeps the wheel toward full lock, and a released one snaps it back toward centre. There is no way to ask for a proportional amount of steering, such as "a third to the right" from a tilt sensor or a drag slider. Callers can only approximate it by toggling the buttons every frame, which overshoots and never settles.

The controller should accept an analog steering amount from -1 to 1 and ease the wheel toward it, ignoring small jitter near zero. Held buttons should keep priority, and current button-only behaviour should stay unchanged.

Today `controlUpdate` knows three steering situations. With `bWheelLeft` held, the wheel moves by `WHEEL_SPEED * sensitivity` toward -90. With `bWheelRight` held, it moves the same amount toward +90. With neither held, it returns toward zero by `30.0f * sensitivity` per update and snaps to zero inside the last step. Each branch then maps the ±90 wheel onto `maxWheelYAngles` through an identical `steerWheels` call. The wheel angle is therefore always either ramping out to a limit or falling back to centre. It never holds an arbitrary position.

That is fine for two on-screen buttons. It does not fit a control whose output is already proportional. The racing scene already sets both `bWheelLeft` and `bWheelRight` from its input and reads `getCurWheelAngleInPercentage` to roll the camera. A tilt or slider scheme there would want to say "steer to 0.4", but the class gives it no way to do that.

Suppose a caller tries to hold the wheel at 45 with sensitivity 1 using only the flags. It can raise `bWheelRight` until the angle reaches 45, which takes fifteen updates of 3. The moment it lowers the flag, the recentre branch pulls the angle to 15 and then to 0 within two updates. To hold 45 it would have to flicker the flag, and the wheel would drop from 45 to 15 and climb back only 3 per update. The cause is structural: nothing in the class stores a target angle.

I want the class itself to own an analog target. A new public call takes a percentage from -1 to 1, clamps anything outside that range, and stores it as a target angle in the same ±90 space as `curWheelAngle`. A second call switches analog mode off again. Storing the target in wheel degrees rather than as a percentage keeps the comparison with `curWheelAngle` direct. It also means the existing `MAX_WHEEL_ANGLE` mapping to `maxWheelYAngles` applies unchanged.

In `controlUpdate` the analog branch sits after the two button branches and before the recentre branch. A held button therefore always wins, and a user who grabs a button on top of tilt gets exactly today's ramp. When the button is released, analog tracking resumes from wherever the wheel ended up. While analog mode is on, the plain recentre branch no longer runs. That is intentional: an analog target of zero already recentres. The new branch only acts when the wheel is not already on target, using the same 0.00001 tolerance as the recentre check, so a settled wheel does not call `steerWheels` every frame.

The analog branch should feel like the buttons do. Turning further away from centre should use the turn speed of 3 per update. Heading back toward centre, or crossing over to the other side, should use the faster 30. I call it "returning" when the target's magnitude is smaller than the current angle's, or when the two have opposite signs.

Take a wheel at 20 with a target of -40. That counts as returning, so it jumps by 30 to -10. From there the target is farther out on the same side, so it continues at 3 per update toward -40. When the wheel starts at exactly zero, the product of target and angle is zero, not negative, and the magnitude test fails, so it uses the turn speed. That is the right answer.

I also considered reusing the button branches by having the analog input set `bWheelLeft` or `bWheelRight` internally until the target is reached. That is wrong for two reasons. Those branches skip a step that would overshoot the limit instead of stopping at a target, so the wheel would land on a target only when it lies a whole number of steps away. They would also write flags that callers own and reset every frame. A separate branch that moves toward a target and snaps when it is within one step is simpler and exact.

That "move toward, snap when close" operation is exactly what the recentre branch already does toward zero. I am factoring it into a small private helper that takes a start, a target and a step. The helper returns start plus step when the target lies beyond that, start minus step when the target lies below it, and otherwise the target. The recentre branch then becomes one call toward 0 with the return-speed offset. The comparisons work out the same as today: `curWheelAngle > offset` is `0 < curWheelAngle - offset`, and likewise for the negative side. So its behaviour is unchanged.

The `30.0f` becomes a named constant shared by both branches, so the two rates cannot drift apart. The remark that recentring is ten times faster than turning stays true, because the values are still 30 and 3. The three duplicated `steerWheels` calls become one private method carrying the existing mapping comment. The new branch then does not add a fourth copy.

Tilt input is noisy around level. A raw reading of 0.02 would nudge the wheel by about 1.8 degrees and keep it twitching. Inputs whose magnitude falls below a small dead zone of 0.05 are therefore treated as exactly zero. Beyond the dead zone the value is used as given rather than rescaled. A reading of 0.06 therefore maps to 5.4 degrees and not to something near zero. That keeps the mapping easy to reason about and matches how `getCurWheelAngleInPercentage` reports the angle back.

`reset` already clears every flag and zeroes the angle. It now also leaves analog mode off with a zero target. An analog caller is expected to feed its reading every frame, so it re-enables itself on the next update. A stale target from before a restart cannot tug the wheel in the meantime.

Nothing a current caller does changes. The free-drive and racing scenes construct the controller, set their flags and call `controlUpdate` as before. Without the new call, `bAnalogSteer` stays false and the steering path is the same as today. Acceleration and braking are untouched.

A test should pin several things down. With sensitivity 1 and a target of 0.5 from rest, the angle reaches 45 after fifteen updates and then stays at 45 with no further `steerWheels` calls. Changing the target to 0.2 from 45 snaps to 18 in one update, because 18 is within 30 of 45, and steers `18 / 90 * maxWheelYAngles`, which is 6 for a limit of 30. An input of 0.03 produces a zero target. An input of 1.7 clamps to 90. Holding `bWheelLeft` while analog is active still moves the wheel 3 per update toward -90. The recentre path with analog off must produce exactly today's sequence, for example 50, then 20, then 0.

@@ -4,6 +4,8 @@
 {
     const float MAX_WHEEL_ANGLE = 90.0f;
     const float WHEEL_SPEED = 3.0f;
+    const float RETURN_SPEED = 30.0f;
+    const float ANALOG_DEAD_ZONE = 0.05f;
 
     private CarControl carControl;
 
@@ -16,6 +18,10 @@
     private float curWheelAngle;
     private bool bPrevAcc;
     private bool bPrevBrake;
+
+    // analog steering (tilt or drag), used only while no steering button is held
+    private bool bAnalogSteer;
+    private float analogTargetAngle;
 
     private float sensitivity = 1.0f; 
 
@@ -38,6 +44,23 @@
     public void setSensitivity(float sensitivity)
     {
         this.sensitivity = sensitivity;
+    }
+
+    // percentage runs from -1 (full left) to 1 (full right); values beyond are clamped
+    public void setAnalogSteer(float percentage)
+    {
+        percentage = Mathf.Clamp(percentage, -1.0f, 1.0f);
+        if (Mathf.Abs(percentage) < ANALOG_DEAD_ZONE)
+            percentage = 0.0f;
+
+        bAnalogSteer = true;
+        analogTargetAngle = percentage * MAX_WHEEL_ANGLE;
+    }
+
+    public void clearAnalogSteer()
+    {
+        bAnalogSteer = false;
+        analogTargetAngle = 0.0f;
     }
 
     public void controlUpdate()
@@ -84,37 +107,62 @@
             if(curWheelAngle - WHEEL_SPEED * sensitivity >= -MAX_WHEEL_ANGLE)
                 curWheelAngle -= (WHEEL_SPEED * sensitivity);
 
-             // Maps the ±90 wheel range onto ±maxWheelYAngles; -45 with a limit of 30 steers -15.
-             carControl.steerWheels(curWheelAngle / MAX_WHEEL_ANGLE * carControl.netCarSpecModifier.maxWheelYAngles);
+            applyWheelAngle();
         }
         else if(bWheelRight)
         {
             if(curWheelAngle + WHEEL_SPEED * sensitivity <= MAX_WHEEL_ANGLE)
                 curWheelAngle += (WHEEL_SPEED * sensitivity);
 
-            carControl.steerWheels(curWheelAngle / MAX_WHEEL_ANGLE * carControl.netCarSpecModifier.maxWheelYAngles);
+            applyWheelAngle();
+        }
+        else if(bAnalogSteer)
+        {
+            if(Mathf.Abs(curWheelAngle - analogTargetAngle) > 0.00001)
+            {
+                // Heading back toward (or across) centre uses the return speed; turning further out
+                // uses the normal turn speed, so analog input feels like the buttons do.
+                bool bReturning = Mathf.Abs(analogTargetAngle) < Mathf.Abs(curWheelAngle)
+                    || analogTargetAngle * curWheelAngle < 0;
+                float step = (bReturning ? RETURN_SPEED : WHEEL_SPEED) * sensitivity;
+
+                curWheelAngle = stepToward(curWheelAngle, analogTargetAngle, step);
+                applyWheelAngle();
+            }
         }
         else if(Mathf.Abs(curWheelAngle) > 0.00001)
         {
             // Without steering input the wheel recentres ten times faster than it turns, snapping
             // to zero inside the last step.
-            float offset = 30.0f * sensitivity;
+            float offset = RETURN_SPEED * sensitivity;
 
-            if (curWheelAngle > offset)
-                curWheelAngle -= offset;
-            else if (curWheelAngle < -offset)
-                curWheelAngle += offset;
-            else
-                curWheelAngle = 0.0f;
+            curWheelAngle = stepToward(curWheelAngle, 0.0f, offset);
 
-            carControl.steerWheels(curWheelAngle / MAX_WHEEL_ANGLE * carControl.netCarSpecModifier.maxWheelYAngles);
+            applyWheelAngle();
         }
+    }
+
+    // Moves from toward to by at most step, landing exactly on to once it is within one step.
+    private float stepToward(float from, float to, float step)
+    {
+        if (to > from + step)
+            return from + step;
+        if (to < from - step)
+            return from - step;
+        return to;
+    }
+
+    private void applyWheelAngle()
+    {
+        // Maps the ±90 wheel range onto ±maxWheelYAngles; -45 with a limit of 30 steers -15.
+        carControl.steerWheels(curWheelAngle / MAX_WHEEL_ANGLE * carControl.netCarSpecModifier.maxWheelYAngles);
     }
 
     public void reset()
     {
         bAcc = bBrake = bWheelLeft = bWheelRight = bPrevAcc = bPrevBrake= false;
         curWheelAngle = 0;
+        clearAnalogSteer();
     }
 
 
